The test database helper can only run SQL that a test has assembled by hand as one literal string. Any test that needs its own location rows has to write out the full column list and escape every value itself. Names with apostrophes, percent signs or brackets make this error-prone, and none can be passed as a plain value. Reading a single saved value back means filling a whole table first.

Tests should be able to pass values alongside their SQL, add a location row from a few plain values, and read back one value directly. Every existing call must keep working unchanged.

The helper does three things with SQLite. `Create` writes the shipped schema plus a block of rows into a new file through `Execute`. `Execute` opens a connection and runs one `SqliteCommand` built from a string. `Query` fills a `DataTable` through a `SqliteDataAdapter` built from a string. Every value therefore has to be spelled into the SQL text. That works for the fixed `SampleRows` block, where the maintainer has already checked the quoting. It becomes the weak spot as soon as a test wants a row of its own. The program's other tests already deal with names such as "O'Hare Lounge" and "Cafe 50% [off]*" in binary tables, and checks against the SQLite file will want the same awkward names.

A test that adds "O'Hare Lounge" today has two options. It can write `'O''Hare Lounge'` by hand, or it can concatenate and break the statement. With the second option, the SQL reads `...,'O'Hare Lounge',...` and SQLite stops at a syntax error near "Hare". The test also has to repeat the sixteen-column `z_Location` insert from `SampleRows`, including the empty strings and NULLs for columns it does not care about. Reading one value back, such as a provider or a count, means calling `Query` and digging `Rows[0][0]` out of a table.

The natural fix is parameter binding, because ADO.NET and Mono.Data.Sqlite already support it. I give `Execute` and `Query` a trailing `params object[] values`. The values bind in order to `@p0`, `@p1` and so on. Because the array is `params`, `Execute(path, sql)` and `Query(db, "select * from tblStandard")` still compile and behave as before: the array is empty and nothing is bound. A small private `Bind` does the work for both. It takes an `IDbCommand`, creates each parameter through `CreateParameter`, and turns a null value into `DBNull.Value`, so a nullable state id reaches the database as NULL. For `Query`, the parameters go onto the adapter's `SelectCommand` before `Fill`.

I considered an escaping helper that doubles quotes and returns a literal. It would keep the string-building style, but it pushes quoting back onto every caller and is easy to forget. It also does nothing for typed values like integers and NULL. Named positional parameters keep the SQL readable and leave quoting to the driver. I also chose not to turn `SampleRows` into calls. It stays a const string, because `Create` concatenates it after the schema file and several test classes pass it as is.

On top of binding I add `AddLocation`. It takes the values tests actually vary: pop, name, network type, country, optional state, city, provider and an optional SSID. It inserts a `z_Location` row with the same column list `SampleRows` uses. The remaining columns get fixed values: NULL location type, `bitAllCities` 0, empty area code, phone, media, address, user name and password. Because it goes through `Execute`, the name is bound rather than quoted. I also add `Scalar`, which returns `ExecuteScalar`'s result directly. That means null when the query gives no row, and `DBNull` when the value itself is NULL. I keep that distinction instead of folding both into null, since a test may want to tell "no such row" from "row with an empty column".

Here are two examples against a database made from `SampleRows`. Today, `Query(db, "select strLocationName from z_Location where pop = @p0", 6)` does not compile, because `Query` takes only two arguments. With binding it gives a one-row table holding "Berlin Broadband Hotel". Calling `AddLocation(db, 7, "O'Hare Lounge", 1, 1, null, 1, "AirNet")` inserts a row whose name is exactly "O'Hare Lounge", with NULL state and SSID. After that, `Scalar(db, "select count(*) from z_Location where strProvider = @p0", "AirNet")` returns 3.

There are some edge cases. Calling with an explicit null as the only extra argument passes a null array rather than one null value, so `Bind` treats a null array as "no values" and does not throw. Parameter names carry the `@` prefix, which SQLite accepts in both the SQL and the parameter name. If a test passes more values than the SQL names, the extra parameters are probably ignored by the driver. Fewer values leave a parameter unbound, which Mono.Data.Sqlite rejects by throwing "Insufficient parameters supplied to the command". Since this is test code, I accept that instead of validating counts. `Create` stays unchanged apart from the new helper placed after it, so the schema and sample data every test gets are the same as today.

Nothing a caller does today changes. The new optional argument is additive, `Names` and `Reset` are unchanged, and the public signatures stay source-compatible. I update the doc comments where the parameter convention has to be stated, on `Execute`, `Query` and the new helpers, so readers know the names are `@p0` onwards.

Tests built on this should check three things. A name with an apostrophe and one with percent signs and brackets round-trip through `AddLocation` and `Scalar` unchanged. A null state id is stored as NULL, so `Scalar` returns `DBNull`. `Query` with a bound integer returns exactly the expected row. The existing search tests then gain the option of adding rows per case instead of relying only on the fixed sample.

@@ -50,13 +50,46 @@
 			return path;
 		}
 
-		public static void Execute(string path, string sql)
+		/// <summary>
+		/// Adds a location row of the given values, bound as parameters so that names with quotes,
+		/// percent signs or brackets need no escaping; the columns it does not take are left empty.
+		/// </summary>
+		public static void AddLocation(string path, int pop, string name, int networkType, int countryId, int? stateId, int cityId, string provider, string ssid = null)
+		{
+			Execute(path, @"INSERT INTO z_Location (pop,strLocationName,intNetworkType,intLocationCountryId,intLocationStateId,intLocationCityId,intLocationType,bitAllCities,strAreaCode,strPhone,strProvider,media,strSSID,strAddress,strUserName,strPassword) VALUES
+ (@p0,@p1,@p2,@p3,@p4,@p5,NULL,0,'','',@p6,'',@p7,'','','')", pop, name, networkType, countryId, stateId, cityId, provider, ssid);
+		}
+
+		/// <summary>
+		/// Runs the SQL against the database; the values bind in order to @p0, @p1 and so on.
+		/// </summary>
+		public static void Execute(string path, string sql, params object[] values)
 		{
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
 			{
 				connection.Open();
 				using (SqliteCommand command = new SqliteCommand(sql, connection))
+				{
+					Bind(command, values);
 					command.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first column of the query's first row, DBNull when that value is NULL, or null when
+		/// the query gives no row; the values bind in order to @p0, @p1 and so on.
+		/// </summary>
+		public static object Scalar(string path, string sql, params object[] values)
+		{
+			using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
+			{
+				connection.Open();
+				using (SqliteCommand command = new SqliteCommand(sql, connection))
+				{
+					Bind(command, values);
+					return command.ExecuteScalar();
+				}
 			}
 		}
 
@@ -68,15 +101,32 @@
 			return view.Cast<DataRowView>().Select(row => row["strLocationName"].ToString()).OrderBy(name => name).ToArray();
 		}
 
-		public static DataTable Query(string path, string sql)
+		/// <summary>
+		/// The rows the query gives; the values bind in order to @p0, @p1 and so on.
+		/// </summary>
+		public static DataTable Query(string path, string sql, params object[] values)
 		{
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
 			using (SqliteDataAdapter adapter = new SqliteDataAdapter(sql, connection))
 			{
+				Bind(adapter.SelectCommand, values);
 				DataTable table = new DataTable();
 				adapter.Fill(table);
 				return table;
 			}
 		}
+
+		private static void Bind(IDbCommand command, object[] values)
+		{
+			if (values == null)
+				return;
+			for (int i = 0; i < values.Length; i++)
+			{
+				IDbDataParameter parameter = command.CreateParameter();
+				parameter.ParameterName = "@p" + i;
+				parameter.Value = values[i] ?? DBNull.Value;
+				command.Parameters.Add(parameter);
+			}
+		}
 	}
 }
